The tests for boarding while already aboard can pass even if a character's original collider, physics and sorting layer states were lost. They should fail when no state was recorded, or when boarding the same carrier again spoils what leaving must restore.

After a change of carriers, the only check on the recorded info compares what the two carriers return, through Assert.Same(first.GetBoardedInfo(player), second.GetBoardedInfo(player)). Assert.Same also accepts two null references, so the comparison can succeed without any info existing. It also never ties the shared object to the first boarding, although the comment above it rests on exactly that. In the other test, the last checks count disembarks, released passengers and the one remaining entry, and the method ends with the player still aboard. Nothing at that point shows that the player could still get the old states back.

For the change of carriers, I take the info right after firstBoard.Boarding(), require it to be non-null, and compare both carriers' answers with it afterwards. If both calls return null, the present line passes, while the new lines stop at Assert.NotNull. If both return one shared object that is not the one from the first boarding, the present line still passes and the new comparisons fail. Two comparisons against the same reference also imply the old one, so no check gets weaker.

For the repeated boarding, I prefer releasing the player to comparing info objects again. A second boarding could overwrite the states inside the same object, and an identity check would miss that. Suppose the main collider is on before boarding and the repeat records it as off: the carrier still holds one passenger, so the present checks pass, but after a release the collider reads false where the new check wants true.

The release needs its own spot that lists the player, and it has to come after the existing counts so they keep their meaning. I check the hidden child's collider as well, because a restore that simply switches everything on would satisfy the main collider and the body alone. The renderers must be back on CarrierScene.CharacterLayer. The production code probably satisfies all of this already, which a run still has to confirm.

@@ -214,12 +214,16 @@
 			first.gameObject.SetActive(true);
 			second.gameObject.SetActive(true);
 			firstBoard.Boarding();
+			// Two missing infos would also compare as the same, so the first one is checked here.
+			var recorded = first.GetBoardedInfo(player);
+			Assert.NotNull(recorded);
 
 			secondBoard.Boarding();
 			// Both carriers return the same boarded info, so the states recorded before the first
 			// boarding carry over. Had they been recorded again while already aboard, the collider
 			// and body would stay off after leaving.
-			Assert.Same(first.GetBoardedInfo(player), second.GetBoardedInfo(player));
+			Assert.Same(recorded, first.GetBoardedInfo(player));
+			Assert.Same(recorded, second.GetBoardedInfo(player));
 			Assert.Same(second, player.CurrentCarrier);
 
 			_scene.NewSpot(_scene.NewObject("Ground"), Vector2.zero, Direction2D.Down, player).DisembarkAll(second);
@@ -252,6 +256,16 @@
 			Assert.Equal(1, disembarks);
 			Assert.Equal(0, released);
 			Assert.Single(carrier.Passengers);
+
+			// The repeated Boarding must not have overwritten the recorded states either: leaving
+			// still restores the ones from before the first boarding, including the hidden child's
+			// disabled collider.
+			_scene.NewSpot(_scene.NewObject("Ground"), Vector2.zero, Direction2D.Down, player).DisembarkAll(carrier);
+			Assert.Empty(carrier.Passengers);
+			Assert.True(player.GetComponent<Collider2D>().enabled);
+			Assert.False(player.transform.Find("Hidden").GetComponent<Collider2D>().enabled);
+			Assert.True(player.GetComponent<Rigidbody2D>().simulated);
+			Assert.All(player.GetComponentsInChildren<SpriteRenderer>(true), r => Assert.Equal(CarrierScene.CharacterLayer, r.sortingLayerID));
 		}
 
 		[Fact]
